Windows currently appear and vanish instantly. `Close` already takes an `_animate` argument, defaulting to true, and every window exposes an `AnimationTime` field, but neither has any effect. Callers who ask for an animated close get the same abrupt hide as everyone else.

I'd like windows that carry a `CanvasGroup` to fade in when opened and fade out when closed, over `AnimationTime` and independent of game time scale. `Close(false)` should still hide at once.

Open/closed state, events and GUIManager notifications must keep their current timing, so quest hiding and existing tests keep behaving as they do today.

Today `Open` sets `IsOpened`, tells the GUIManager the window is opening, activates the game object, runs `OnOpen` and reports it opened. `Close` runs `TryClose` and `OnClose`, clears `IsOpened` and deactivates the object straight away. It then raises `OnThisClosed` and calls `GUIManager.Instance.Closed`. Nothing in either method reads `AnimationTime` or the `_animate` parameter, so both are dead weight. Callers such as the dialog and the super-offer close button call `Close()` and implicitly ask for an animation they never get.

The smallest visual effect that fits a window of unknown layout is an alpha fade on a `CanvasGroup`. It needs no knowledge of the window's children and no extra assets. Windows without a `CanvasGroup` should behave exactly as now. Adding the component becomes the opt-in, and `AnimationTime` set to 0 is the per-window way to opt out.

I considered a scale animation, or requiring a `CanvasGroup` on every window. Both would change the look of windows that were never designed for it. I also considered adding an animated overload of `Open`. Opening is not where callers express intent today, though; the existing `_animate` flag sits only on `Close`. So opening simply fades whenever it can.

The central rule is that only the visual part is deferred. `IsOpened` still flips immediately, and `OnThisClosed` and `GUIManager.Closed` still fire in the same order inside `Close`. Only `gameObject.SetActive(false)` moves to the end of the fade-out coroutine. Without that rule, the quest list (which reacts to those notifications) and tests asserting `IsOpened` right after `Close` would change behaviour.

On opening, the object is activated first and then the fade-in starts, with `OnOpen` running right after as before. The fade uses `Time.unscaledDeltaTime`, because windows are quite possibly opened while the game is paused or slowed. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot, and the target alpha is assigned once more after the loop.

Interruption is the main edge case. A window can be reopened while it is still fading out, or closed while fading in. So I keep the running `Coroutine` in a field and stop it before starting anything new. A reopened window then fades back up from whatever alpha it reached rather than popping to 0. I detect that case by checking `gameObject.activeSelf` before activation: only a window that was really hidden starts from alpha 0. A close that follows a partial fade-in fades down from the current alpha.

When a window is opened without fading (it has a group but `AnimationTime` is 0, or it cannot run coroutines), I set alpha to 1. This stops an earlier cancelled fade from leaving it half transparent.

Coroutines can only start on an object that is active in the hierarchy. The fade check therefore requires `gameObject.activeInHierarchy` as well as a group and a positive `AnimationTime`. If the GUIManager itself is inactive, closing falls back to the immediate deactivation. Opening in that state also skips the fade and leaves alpha at 1, so nothing throws.

During a fade-out the window is logically closed but still drawn, and it should not swallow clicks meant for whatever opens next. So the group's `blocksRaycasts` goes false when the fade-out starts and back to true on every open. This overrides a designer setting of false on the group, which seems an acceptable trade for a window root.

As an example, take a window with a `CanvasGroup` and the default `AnimationTime` of 0.3. Under the present lines, `Close()` makes the object inactive in the same frame. Under the new lines, `IsOpened` is false and `OnThisClosed` has fired in that frame, but the object stays active. Its alpha falls from 1 and is about 0.5 once 0.15 seconds of unscaled time have passed; at 0.3 seconds it is 0 and the object is deactivated. `Close(false)` on the same window, or `Close()` on a window without a group, deactivates immediately exactly as today.

The doc comments on `Open` and `Close` and on `AnimationTime` need to describe this, and `System.Collections` must be imported for `IEnumerator`. A test should pin down several things. `IsOpened` is false right after `Close()` even when a fade runs. `Close(false)` deactivates at once. A window without a `CanvasGroup` is inactive immediately after `Close()`. Reopening mid-fade leaves the object active with `IsOpened` true and alpha reaching 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Mimenia.SDK.Entities;
 
@@ -36,7 +37,11 @@
 	{
 		[SerializeField]
 		protected WindowSettings settings = WindowSettings.HideQuests;
+		/// <summary>
+		/// Fade duration in unscaled seconds, used when the window has a CanvasGroup. 0 disables the fade.
+		/// </summary>
 		public float AnimationTime = 0.3f;
+		private Coroutine fadeRoutine;
 		[NonSerialized]
 		public bool isLoading;
 
@@ -51,7 +56,7 @@
 
 		/// <summary>
 		/// False when already open or refused by TryOpen. A primary window closes the other open
-		/// windows first.
+		/// windows first. A window with a CanvasGroup fades in over AnimationTime.
 		/// </summary>
 		public bool Open()
 		{
@@ -59,7 +64,22 @@
 				return false;
 			IsOpened = true;
 			GUIManager.Instance.Opening(this);
+			bool wasVisible = gameObject.activeSelf;
+			StopFade();
 			gameObject.SetActive(true);
+			CanvasGroup group = GetComponent<CanvasGroup>();
+			if (group != null)
+			{
+				group.blocksRaycasts = true;
+				if (CanFade(group))
+				{
+					if (!wasVisible)
+						group.alpha = 0f;
+					fadeRoutine = StartCoroutine(Fade(group, 1f, false));
+				}
+				else
+					group.alpha = 1f;
+			}
 			OnOpen();
 			GUIManager.Instance.Opened(this);
 			return true;
@@ -70,13 +90,25 @@
 			return Open();
 		}
 
+		/// <summary>
+		/// Closes at once for callers: IsOpened, OnThisClosed and the GUIManager are updated immediately.
+		/// With _animate and a CanvasGroup the window fades out over AnimationTime before it is deactivated.
+		/// </summary>
 		public void Close(bool _animate = true)
 		{
 			if (!IsOpened || !TryClose())
 				return;
 			OnClose();
 			IsOpened = false;
-			gameObject.SetActive(false);
+			StopFade();
+			CanvasGroup group = GetComponent<CanvasGroup>();
+			if (_animate && CanFade(group))
+			{
+				group.blocksRaycasts = false;
+				fadeRoutine = StartCoroutine(Fade(group, 0f, true));
+			}
+			else
+				gameObject.SetActive(false);
 			if (OnThisClosed != null)
 				OnThisClosed();
 			GUIManager.Instance.Closed(this);
@@ -119,5 +151,34 @@
 		public virtual void OnClose()
 		{
 		}
+
+		private bool CanFade(CanvasGroup _group)
+		{
+			return _group != null && AnimationTime > 0f && gameObject.activeInHierarchy;
+		}
+
+		private void StopFade()
+		{
+			if (fadeRoutine == null)
+				return;
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		private IEnumerator Fade(CanvasGroup _group, float _target, bool _deactivate)
+		{
+			float start = _group.alpha;
+			float elapsed = 0f;
+			while (elapsed < AnimationTime)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				_group.alpha = Mathf.Lerp(start, _target, elapsed / AnimationTime);
+				yield return null;
+			}
+			_group.alpha = _target;
+			fadeRoutine = null;
+			if (_deactivate)
+				gameObject.SetActive(false);
+		}
 	}
 }
